The checks on the fiscal-address panel leave its main combinations untested. Every request is made for the MCANCUN office, so nothing shows that the list follows the office in the cookie. The owner search is checked against only two rows, so a search that let in inactive properties or those of another office would pass. Paging is checked only without a search, and only for a few rows on each page. Cover these cases, and have the paging check account for every seeded property, so that a leak between offices or a search lost while paging is caught.

The panel restricts its rows by the office in the cookie and by status A, and on top of that the user can search by owner and move through pages. The present tests take these one at a time. What a user of a tax office depends on is that they hold together: a search must not reopen what the office restriction closes, and a page change must not forget the search. That is the gap I want to fill.

The office comes first. The constructor writes one cookie string with MT_Fuente=MCANCUN, and no test sets another. A panel that ignored the cookie and always listed MCANCUN would satisfy that setup. The header comment says that a row with the same id 41 belongs to OTRO, so the data for the opposite view is already seeded. I only need to ask for the page as that office and expect XX-041 alone.

To do that without copying the whole cookie string, I move it into UseOffice, which takes the office and leaves user, exercise, entity and date as they are. The constructor calls it with MCANCUN, which builds exactly the string it assigns now. The remarks about shared static state and the encoded slashes move with it, since they explain that string and not the constructor. The alternative, rewriting the current value of the cookies with a replace, would hide the dependence on what the constructor set.

The owner search is next. The present test posts "juan" and checks that CC-042 is there and CC-041 is not. CC-041 has another owner, so this proves the filter narrows the list, but it says nothing about rows that match the owner and should still stay out. If the search condition replaced the status or office condition instead of joining it, both assertions would still hold.

So I add two rows whose owner matches: CC-044 in MCANCUN with status B, and XX-042 in OTRO with status A. For the filter value "juan", a panel that dropped the status condition would answer with CC-042 and CC-044. The present assertions accept that answer; the new test rejects it because CC-044 is not expected. The same goes for XX-042 when the office condition is lost. Reusing id 42 for the other office is deliberate, as it also exposes a match made on the id alone.

Paging has the same weakness in another form. The test adds PG-50 to PG-59, and then looks for PG-57 and PG-58 on either side of the boundary and for the absence of CC-041 on the second page. Suppose the second page repeated PG-57 or left out PG-59: all four assertions would still pass. I keep them, because they state the boundary plainly, and add a full account of both pages: CC-041, CC-042 and PG-50 to PG-57 on the first, PG-58 and PG-59 on the second.

Writing that account with single assertions would take a dozen lines per page and would be easy to leave incomplete. I prefer one check, AssertLists, which takes the expected cadastral keys, requires each of them in the HTML, and requires every other key that the tests have put in the table to be absent. For that it needs to know those keys, so the class keeps a list of them. The four from the constructor are written out there, and AddProperty appends one whenever it inserts a row. Expected keys are checked directly against the HTML and not through the list, so a mistyped expectation fails instead of being skipped.

The cost is that the four seeded keys stand twice, in the INSERT and in the list. Turning the constructor's INSERT into AddProperty calls would avoid it, but those rows also carry the registration date, street and number, and the helper would need a long signature for columns that the added rows do not use. I leave the INSERT alone and accept the small repetition.

The most valuable new case joins search and paging. I add twelve rows, PG-50 to PG-61, with the owner EJIDO. Together with CC-041 and CC-042 the office then has fourteen active rows. Searching "ejido" should give PG-50 to PG-59 first, and PG-60 and PG-61 after the next-page click. If the search were lost on that click, the second page would instead start at PG-58, as it does without a filter, and AssertLists would fail on PG-58 and PG-59. The two outcomes differ, so the case really distinguishes them.

That case posts only the event and the current page, and leaves the owner to the form in the searched page. This is what a browser does, and it is the behaviour worth pinning down. It relies on TestRoot.Submit carrying over the field values it finds in the HTML; the comment on Post, which speaks of submitting the form held in the HTML, suggests so, but it still has to be checked when the tests run. Sending the owner again by hand would make the test pass even if the page stopped returning the value.

Two small helpers name the actions: Search posts the owner filter with EENTER., and SecondPage posts the next-page click with the current page set to 1. The existing owner and paging tests use them too, with the same event and field names, so the long control names stand once each. The rows of the existing paging test now also get an owner through AddProperty; that test does not search, so its expected pages do not depend on it.

I leave the date filter alone. What a valid date selects, an exact day or everything from that day on, is not something I can settle from the tests, and guessing would pin down the wrong rule. None of the keys is part of another, so the plain substring checks stay reliable. The header comment gains the new coverage and the one test that works as OTRO, as its closing sentence would otherwise be incomplete.

@@ -3,10 +3,11 @@
  * tax office MCANCUN, the exercise, the entity and the date. Of the seeded rows, only those of the
  * cookie's office with status A appear: one MCANCUN row has status B, and one row with the same id
  * 41 belongs to office OTRO. Every response is HTML-decoded before it is checked, so text is
- * compared as plain characters. The tests cover the list, the owner filter, the date filter and
- * paging.
+ * compared as plain characters. The tests cover the list, the owner filter, the date filter,
+ * paging, and paging through a filtered list. One test switches the cookie to office OTRO.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -17,12 +18,14 @@
    {
       const string Page = "panelmodificaciondomiciliofiscal.aspx";
 
+      // Cadastral keys of the rows these tests put in AlPredio: the four the constructor seeds and
+      // those AddProperty appends.
+      readonly List<string> keys = new List<string> { "CC-041", "CC-042", "CC-043", "XX-041" };
+
       public Part180Tests()
       {
          TestRoot.ResetDatabases();
-         // Cookies are static state on TestRoot and shared by every request in the test. The date
-         // cookie carries its slashes encoded as %2F.
-         TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MCANCUN; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
+         UseOffice("MCANCUN");
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioStatus, PredioCveCatastral, PredioAltaFecha, PredioCalle, PredioNumExt, PredioContribuyenteNombre) VALUES "
             + "('MCANCUN', 41, 'A', 'CC-041', '2020-05-10 00:00:00', 'TULUM', '12', 'ANA PEREZ'), "
             + "('MCANCUN', 42, 'A', 'CC-042', '2022-01-15 00:00:00', 'COBA', '3', 'JUAN LOPEZ'), "
@@ -36,6 +39,35 @@
          // test classes that use TestRoot.
          TestRoot.Cookies = "";
       }
+
+      static void UseOffice(string office)
+      {
+         // Cookies are static state on TestRoot and shared by every request in the test. The date
+         // cookie carries its slashes encoded as %2F.
+         TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=" + office + "; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
+      }
+
+      void AddProperty(string office, int id, string status, string key, string owner)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioStatus, PredioCveCatastral, PredioContribuyenteNombre) VALUES ('"
+            + office + "', " + id + ", '" + status + "', '" + key + "', '" + owner + "')");
+         keys.Add(key);
+      }
+
+      /// <summary>Checks that the page lists the expected properties and no other seeded one.</summary>
+      void AssertLists(string html, params string[] expected)
+      {
+         foreach (string key in expected)
+            Assert.Contains(key, html);
+         foreach (string key in keys)
+            if (Array.IndexOf(expected, key) < 0)
+               Assert.DoesNotContain(key, html);
+      }
+
+      static string Search(string html, string owner) { return Post(html, "EENTER.", "vPREDIOCONTRIBUYENTENOMBRE_FILTER", owner); }
+
+      // The next-page click is posted with the grid's current page set to 1.
+      static string SecondPage(string first) { return Post(first, "EIMGI_PAGINGNEXTCTROL_GRIDPREDIOCATASTRO23.CLICK.", "vCURRENTPAGE_GRIDPREDIOCATASTRO23", "1"); }
 
       static string Get() { return System.Web.HttpUtility.HtmlDecode(TestRoot.Request(Page, "")); }
 
@@ -63,14 +95,32 @@
       }
 
       [Fact]
+      public void AnotherOfficeSeesOnlyItsOwnProperties()
+      {
+         UseOffice("OTRO");
+
+         AssertLists(Get(), "XX-041");
+      }
+
+      [Fact]
       public void SearchKeepsThePropertiesOfTheOwner()
       {
          // The filter value is lower case while the stored name is upper case, yet that owner's
          // row is still found and the other owner's is dropped.
-         string html = Post(Get(), "EENTER.", "vPREDIOCONTRIBUYENTENOMBRE_FILTER", "juan");
+         string html = Search(Get(), "juan");
 
          Assert.Contains("CC-042", html);
          Assert.DoesNotContain("CC-041", html);
+      }
+
+      [Fact]
+      public void SearchStaysWithinTheActivePropertiesOfTheOffice()
+      {
+         // Both rows match the owner, but one is inactive and the other belongs to office OTRO.
+         AddProperty("MCANCUN", 44, "B", "CC-044", "JUAN");
+         AddProperty("OTRO", 42, "A", "XX-042", "JUAN");
+
+         AssertLists(Search(Get(), "juan"), "CC-042");
       }
 
       [Fact]
@@ -88,11 +138,10 @@
          // Adds ten active rows, PG-50 to PG-59. With CC-041 and CC-042 that makes twelve rows for
          // the office.
          for (int i = 50; i < 60; i++)
-            TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioStatus, PredioCveCatastral) VALUES ('MCANCUN', " + i + ", 'A', 'PG-" + i + "')");
+            AddProperty("MCANCUN", i, "A", "PG-" + i, "EJIDO");
 
          string first = Get();
-         // The next-page click is posted with the grid's current page set to 1.
-         string next = Post(first, "EIMGI_PAGINGNEXTCTROL_GRIDPREDIOCATASTRO23.CLICK.", "vCURRENTPAGE_GRIDPREDIOCATASTRO23", "1");
+         string next = SecondPage(first);
 
          // The pages hold ten rows each. The first page is CC-041, CC-042 and PG-50 to PG-57,
          // which fits rows ordered by PredioId. The second page therefore starts at PG-58 and no
@@ -101,6 +150,22 @@
          Assert.DoesNotContain("PG-58", first);
          Assert.Contains("PG-58", next);
          Assert.DoesNotContain("CC-041", next);
+         AssertLists(first, "CC-041", "CC-042", "PG-50", "PG-51", "PG-52", "PG-53", "PG-54", "PG-55", "PG-56", "PG-57");
+         AssertLists(next, "PG-58", "PG-59");
+      }
+
+      [Fact]
+      public void NextPageKeepsTheSearch()
+      {
+         // Twelve rows match the owner. Without the search the second page would start at PG-58,
+         // because CC-041 and CC-042 would take two places on the first.
+         for (int i = 50; i < 62; i++)
+            AddProperty("MCANCUN", i, "A", "PG-" + i, "EJIDO");
+
+         string first = Search(Get(), "ejido");
+
+         AssertLists(first, "PG-50", "PG-51", "PG-52", "PG-53", "PG-54", "PG-55", "PG-56", "PG-57", "PG-58", "PG-59");
+         AssertLists(SecondPage(first), "PG-60", "PG-61");
       }
    }
 }
